Once the dealer avatar starts its intro or death sequence, nothing can stop it or hurry it along. If the intro is started again, the death sequence begins mid-intro, or the avatar is parked while something is still playing, the old sequence keeps going. Its walk, bob, shake, rise and speech bubble fight the new one, and its callback still fires later, so the caller can get a stray or duplicate completion. Starting a sequence or parking the avatar should cleanly replace whatever is running. Callers also need a way to skip the running sequence: jump it to its final pose and get its callback right away.

Today each public entry point starts its work and forgets about it. PlayIntroAnimation starts the BobbingAnimation coroutine, starts a DOMoveX tween and, on the tween's OnComplete, starts PlayTransformation with the caller's callback. PlayDeathAnimation starts DeathAnimation with its callback, and that starts a DOMoveY tween part way through. The class keeps no handle to any of these coroutines or tweens, and no record of which sequence is running or whose callback is waiting. Initialize only sets x to -10. A second call therefore piles its work on top of the first instead of replacing it.

Here is a concrete case. The intro starts and the director calls PlayDeathAnimation at t = 2 s. The death line appears right away. At t = 3 s the walk-in tween completes, its OnComplete starts PlayTransformation, and that replaces the death line with the first dialogue line. At t = 7 s the death coroutine hides the bubble, the second bubble reappears later, and the sprite flicker runs while the avatar shakes and rises. Both callbacks fire, the death one at about t = 12 s and the intro one at about 3 + 11.9 = 14.9 s. The reverse case is also bad. If an intro starts 6 s into a death sequence, the 4 s DOMoveY is still pulling y toward 1.5 while the bob writes y. The shake loop keeps writing x back and forth while DOMoveX drives x. The death callback still fires at about 10 s.

The fix is to make the avatar own exactly one sequence at a time. I add a small private enum with None, Intro and Death, a field for the active one, a field for the pending callback, and two Coroutine handles: one for the main sequence coroutine and one for the bob. A private StopSequence tears all of that down. It stops both coroutines if present, kills the tweens on the transform with transform.DOKill(), hides the bubble, drops the pending callback and sets the state back to None. DOKill is called without completing, so the walk-in's OnComplete never runs and PlayTransformation can never start from a killed walk. That is what prevents the stray late callback.

StopSequence returns at once when nothing is active. I want this guard for two reasons. Initialize now calls StopSequence, and on an idle avatar I do not want it touching the speech bubble objects or killing tweens that some other code may have put on the same transform. Our own tweens are already finished in the idle state. The intro's DOMoveX ends before PlayTransformation starts, and the death DOMoveY, started when the shake begins, lasts 4 s against a 5 s shake. So an idle DOKill would only ever hit someone else's tweens.

Both coroutines now finish through a private FinishSequence instead of calling onComplete directly, so PlayTransformation and DeathAnimation lose their callback parameter. FinishSequence copies the pending callback and clears the state before it invokes the callback. The clearing has to happen first because the director may start the next sequence from inside the callback, for example the death right after the intro. That new sequence must find the avatar idle and set its own state, not have it wiped afterwards. The bob coroutine clears its own handle when its loop ends, so a later StopSequence does not hold a stale handle.

The other design I considered keeps the callback parameters and has each coroutine check whether it is still current before invoking. That needs a generation counter compared at every yield, and it still leaves the old tweens and the bob writing to the position. Stopping the coroutines outright with StopCoroutine and killing the tweens is simpler and removes the fighting as well as the stray callback. Replacement drops the old callback without firing it. Firing it would tell the caller a sequence completed when it never did.

The skip feature follows from the same bookkeeping. A public SkipSequence reads the active sequence and the callback, calls StopSequence, sets the final pose and then invokes the callback synchronously. When nothing is running it does nothing, so it is safe to call from an input handler at any time. For the intro, the final pose is x at the walk's end, y at startingPosition.y (where the bob always ends, since the intro resets to startingPosition before bobbing) and the transformed sprite. The flicker's last step, i = 8, is even, so the sequence ends on that sprite. For the death, the final pose is y at the top of the rise and x back at the shake's rest position.

The skip must land on exactly the values the tweens aim for, so I pull two literals into constants shared by both: IntroEndX = 0f for the DOMoveX target and DeathRiseY = 1.5f for the DOMoveY target. The comment "The 4 s rise to y = 1.5" stays accurate. The -10 start x is only used by Initialize and the intro's own setup, never by a skip, so I leave it as it is.

The shake's rest x needs care. DeathAnimation reads initialX after the reading pause, and a skip during the shake could catch x at initialX + 2/36. I capture the rest x in PlayDeathAnimation, right after StopSequence, into a field. DeathAnimation then uses that field as initialX, so the shake and the skip agree on the value. Nothing moves x during the reading pause now that any intro walk has been killed, so this is the same x the old code would have read.

Here are two examples under the new code. If the death is started 2 s into the walk-in, the linear DOMoveX from -10 to 0 over 3 s has x at about -3.33. StopSequence freezes it there, the death line shows, the shake oscillates between -3.33 and about -3.28, and only the death callback fires, at about 12 s. If SkipSequence is called 1 s into the intro, x jumps to 0, y to the starting y, the transformed sprite shows, the bubble is hidden and the intro's callback fires immediately. A second skip does nothing.

Some edge cases remain. An intro interrupted mid-bob can leave y two pixels low and the sprite mid-flicker. The next intro resets to startingPosition and to the normal sprite, so that corrects itself. A death started over it keeps whichever sprite was showing, which matches what happened before. Initialize still keeps the current y and z. Its doc comment gains a sentence saying that it now stops any running sequence and drops its callback. Mid-sequence it was previously a no-op for the walk, so the behaviour change is intended and caller-visible.

The caller-visible differences are these. A second PlayIntroAnimation or PlayDeathAnimation, or an Initialize, while a sequence runs cancels it and its callback never fires. The new public skip exists. Sequences that run undisturbed keep their timings and fire their callbacks exactly once, as today. The existing AnimationDirector calls keep their signatures and still compile.

A test should pin down several things. Starting the death during the walk-in never fires the intro callback and never shows the first dialogue line. A skip during the intro fires the callback once, synchronously, with x at 0 and the transformed sprite enabled. A skip during the shake leaves x at the captured rest x and y at 1.5. Skip on an idle avatar changes nothing, and Initialize on an idle avatar changes only x, setting it to -10. A callback that starts the next sequence from inside FinishSequence sees that sequence run to completion.

@@ -22,6 +22,26 @@
     private DealerProfile _currentProfile;
     // const values to make certain motions pixel-perfect
     private const float PixelSize = 1f / 36f;
+    // Resting x at the end of the walk-in and resting y at the top of the death rise. A skip
+    // jumps straight to these, so the tweens and the skip must agree on them.
+    private const float IntroEndX = 0f;
+    private const float DeathRiseY = 1.5f;
+
+    private enum Sequence
+    {
+        None,
+        Intro,
+        Death
+    }
+
+    // The sequence now running, its caller's callback and the coroutines driving it. Starting
+    // a new sequence, parking the avatar or skipping clears all of these first.
+    private Sequence _activeSequence = Sequence.None;
+    private System.Action _pendingCallback;
+    private Coroutine _sequenceRoutine;
+    private Coroutine _bobRoutine;
+    // x the death shake returns to, captured when the death sequence starts.
+    private float _deathRestX;
     
     /// <summary>
     /// Captured in Awake so each intro starts from the scene-placed height and depth, whatever
@@ -37,9 +57,11 @@
 
     /// <summary>
     /// Parks the avatar at the same x the intro starts from, keeping its current y and z.
+    /// Any running sequence is stopped first and its callback is dropped.
     /// </summary>
     public void Initialize()
     {
+        StopSequence();
         var pos = transform.position;
         pos.x = -10;
         transform.position = pos;
@@ -57,6 +79,12 @@
 
     public void PlayIntroAnimation(int dealerIndex, System.Action onComplete)
     {
+        // A sequence already running is cut short and its callback never fires, so the bob,
+        // shake and tweens of the old one cannot fight the new one for the position.
+        StopSequence();
+        _activeSequence = Sequence.Intro;
+        _pendingCallback = onComplete;
+
         var animTransform = transform;
         animTransform.position = startingPosition;
 
@@ -67,18 +95,19 @@
         SetSpriteState(false);
         // The bob changes only y while DOMoveX tweens only x, so the two run together without
         // overwriting each other.
-        StartCoroutine(BobbingAnimation(duration));
+        _bobRoutine = StartCoroutine(BobbingAnimation(duration));
         Vector3 pos = animTransform.position;
         pos.x = -10;
         animTransform.position = pos;
-        animTransform.DOMoveX(0, duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // The transformation starts only once the walk-in tween has finished.
-            StartCoroutine(PlayTransformation(onComplete));
+        animTransform.DOMoveX(IntroEndX, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The transformation starts only once the walk-in tween has finished. A killed
+            // tween never completes, so an interrupted walk never reaches this point.
+            _sequenceRoutine = StartCoroutine(PlayTransformation());
         });
     }
 
-    private IEnumerator PlayTransformation(System.Action onComplete)
+    private IEnumerator PlayTransformation()
     {
         // wait a bit
         var readingDelay = 5f;
@@ -105,7 +134,7 @@
         HideSpeechBubble();
         
         // Called about 11.9 s after arrival: 5 + 0.5 + 0.9 + 0.5 + 5 seconds of waits.
-        onComplete?.Invoke();
+        FinishSequence();
     }
     
     private IEnumerator BobbingAnimation(float duration)
@@ -130,6 +159,7 @@
             animTransform.position = pos;
             yield return waitCycleTime;
         }
+        _bobRoutine = null;
     }
     
     private void SetSpriteState(bool transformed)
@@ -169,10 +199,16 @@
 
     public void PlayDeathAnimation(System.Action onComplete)
     {
-        StartCoroutine(DeathAnimation(onComplete));
-    }
-
-    private IEnumerator DeathAnimation(System.Action onComplete)
+        // Like the intro, the death sequence replaces whatever is running, including an intro
+        // still walking in or talking.
+        StopSequence();
+        _activeSequence = Sequence.Death;
+        _pendingCallback = onComplete;
+        _deathRestX = transform.position.x;
+        _sequenceRoutine = StartCoroutine(DeathAnimation());
+    }
+
+    private IEnumerator DeathAnimation()
     {
         var animTransform = transform;
         const float readTime = 5f;
@@ -182,9 +218,9 @@
 
         // The 4 s rise to y = 1.5 is not awaited. It runs during the shake loop below, which only
         // writes x.
-        transform.DOMoveY(1.5f, 4f).SetEase(Ease.Linear);
-
-        var initialX = animTransform.position.x;
+        transform.DOMoveY(DeathRiseY, 4f).SetEase(Ease.Linear);
+
+        var initialX = _deathRestX;
         // The shake moves x by 2 * PixelSize = 2/36 units and back.
         var offsetX = initialX + 2f * PixelSize;
         var loops = 50;
@@ -203,6 +239,72 @@
         }
         // 50 loops of two 0.05 s waits make a 5 s shake, so the callback fires about 10 s after
         // the death line appears.
-        onComplete?.Invoke();
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Jumps the running intro or death sequence to its final pose and fires its callback at
+    /// once. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipSequence()
+    {
+        var sequence = _activeSequence;
+        var callback = _pendingCallback;
+        if (sequence == Sequence.None)
+        {
+            return;
+        }
+        StopSequence();
+
+        var pos = transform.position;
+        if (sequence == Sequence.Intro)
+        {
+            // The walk ends at IntroEndX, the bob ends back at the starting y and the flicker
+            // ends on the transformed sprite.
+            pos.x = IntroEndX;
+            pos.y = startingPosition.y;
+            SetSpriteState(true);
+        }
+        else
+        {
+            // The shake ends back at its rest x and the rise ends at DeathRiseY.
+            pos.x = _deathRestX;
+            pos.y = DeathRiseY;
+        }
+        transform.position = pos;
+        callback?.Invoke();
+    }
+
+    private void StopSequence()
+    {
+        if (_activeSequence == Sequence.None)
+        {
+            return;
+        }
+        if (_sequenceRoutine != null)
+        {
+            StopCoroutine(_sequenceRoutine);
+            _sequenceRoutine = null;
+        }
+        if (_bobRoutine != null)
+        {
+            StopCoroutine(_bobRoutine);
+            _bobRoutine = null;
+        }
+        // Kills the walk-in and the rise without completing them, so their OnComplete never runs.
+        transform.DOKill();
+        HideSpeechBubble();
+        _pendingCallback = null;
+        _activeSequence = Sequence.None;
+    }
+
+    private void FinishSequence()
+    {
+        // Cleared before the callback runs, so the callback may start the next sequence.
+        var callback = _pendingCallback;
+        _pendingCallback = null;
+        _activeSequence = Sequence.None;
+        _sequenceRoutine = null;
+        callback?.Invoke();
     }
 }
